When a document has several signing certificates, the signature list folds shut each time its data is rebuilt, even if the user has just opened it. Someone reading through the signers loses their place and has to open the list again after every refresh. A list the user opened should stay open across rebuilds, and one they closed should stay closed. That choice belongs to the current source of signatures: a different provider, or a document left with no signatures, starts closed again. Single-certificate and non-expandable views should look as they do now.

At the end of a rebuild an expandable list's state depends on the certificate count alone. If signaturesCount is 1 the code calls Expand, otherwise it calls Collapse. Nothing in that decision asks what the user did before. With Expandable true and 3 certificates, a user who clicks the header open and then gets a Rebuilded event sees the list fold, whether or not the signatures changed.

The obvious shortcut is to read the expanded flag before the rebuild and restore it afterwards. That flag mirrors whether the panel is visible, and the code itself opens the panel whenever there is exactly one certificate. Suppose a document goes from 1 certificate to 2. The flag is true because of the automatic opening, so restoring it would show a two-row list open that nobody asked to open, where today it comes up closed. The user's choice is a separate fact from the current visibility, so I keep it in its own field, expandedByUser.

The choice has to be recorded where the user acts. There are three such places: the flip used by the toggle, the Down key and the Up key. I route all of them through one small method, SetExpandedByUser, which opens or closes the list and then records the request. Expand and Collapse stay free of it, because the rebuild calls them too and would otherwise overwrite the choice with its own decision. The key handler keeps its existing checks, so Down on an open list and Up on a closed one still do nothing.

The rebuild condition then becomes signaturesCount == 1 || expandedByUser. Take 3 certificates with the list opened by hand: today the rebuild calls Collapse, and with the new condition it calls Expand. With 3 certificates and no user action the field is false, so Collapse runs as it does now. Going from 1 certificate to 2 untouched also gives Collapse, as before. If the user opens a list of 3, the document drops to 1 and then returns to 2, the list is open at the end, because the single-certificate step never touches the recorded choice.

A non-expandable view needs care. Collapse returns early there, so a request to close has no effect, and a request to open changes nothing either, since the list is already showing. Recording either would store a preference the user never saw take effect, and it could surface later if Expandable were switched back to true. I therefore record only when Expandable is true. One place in the program builds this control with Expandable set to false and a null provider; its list stays open after a rebuild whichever branch runs.

The choice also has to end somewhere. A new provider most likely means a different document, so the setter clears the field when the assigned value differs from the current one, null included. Assigning the same provider again keeps it. Assignment still does not fold anything by itself; rows and visibility wait for the next Rebuilded event. An empty signature list clears the choice too, because nothing is left on screen for it to describe, and the next list begins closed if it has more than one certificate.

One limit remains. If a single provider is reused to present different documents without passing through an empty list, an open list carries over from one document to the next. I accept that: the rebuild has no document identity to compare in this code, and matching certificates would be a poor substitute, since the same person may well sign many documents. How providers are reused still has to be checked.

Tests should pin down the open list of 3 surviving a rebuild, the list closed by hand staying closed, and the untouched step from 1 to 2 certificates ending closed. They should also cover the reset on a different provider, the reset after an empty list, the choice being kept when the same provider is assigned again, and a click on a non-expandable list leaving no trace once Expandable becomes true. The comment beside the rebuild decision says that 3 certificates collapse the list, which stops being true, so it has to change along with the condition.

@@ -54,10 +54,13 @@
             get { return guiRepresentationProvider; }
             // Detaching from the old provider first stops it from still triggering rebuilds.
             // Assigning null only detaches. Nothing is rebuilt here; rows appear on the provider's
-            // next Rebuilded event.
+            // next Rebuilded event. A different provider, null included, also drops the user's
+            // choice to keep the list open, while assigning the same one again keeps it.
             set
             {
                 UnsubscribeRepresentationProvider();
+                if(guiRepresentationProvider != value)
+                    expandedByUser = false;
                 guiRepresentationProvider = value;
                 SubscribeRepresentationProvider();
             }
@@ -142,20 +145,24 @@
                 var signaturesCount = AddSignaturesRows(signatures);
                 // The count is of distinct certificates, not signatures. With Expandable true and
                 // 1 certificate the header is hidden, the icon moves in front of the row and the
-                // row is shown. With 3 certificates the header shows and the list collapses. With
-                // Expandable false the header shows and Collapse returns early, so the list stays
-                // open.
+                // row is shown. With 3 certificates the header shows and the list collapses,
+                // unless the user has opened it. With Expandable false the header shows and
+                // Collapse returns early, so the list stays open.
                 var hasMoreThanOneSignatures = !Expandable || signaturesCount > 1;
                 var hasOneSignature = Expandable && signaturesCount == 1;
                 expandTableLayoutPanel.Visible = hasMoreThanOneSignatures;
                 SetCertificateIcon(hasOneSignature);
-                if(signaturesCount == 1)
+                if(signaturesCount == 1 || expandedByUser)
                     Expand();
                 else
                     Collapse();
             }
             else
+            {
+                // Nothing is left to keep open, so the next list starts afresh.
+                expandedByUser = false;
                 tableLayoutPanel.Visible = false;
+            }
 
             signaturesTableLayoutPanel.ResumeLayout();
         }
@@ -326,10 +333,22 @@
 
         private void FlipExpanded()
         {
-            if(expanded)
+            SetExpandedByUser(!expanded);
+        }
+
+        /// <summary>
+        /// Every click or key press that opens or closes the list goes through here, so that the
+        /// next rebuild can respect it. A non-expandable list ignores the request to close, so
+        /// nothing is remembered for it.
+        /// </summary>
+        private void SetExpandedByUser(bool expand)
+        {
+            if(expand)
+                Expand();
+            else
                 Collapse();
-            else
-                Expand();
+            if(Expandable)
+                expandedByUser = expand;
         }
 
         /// <summary>
@@ -346,13 +365,13 @@
             case Keys.Down:
                 {
                     if(!expanded)
-                        Expand();
+                        SetExpandedByUser(true);
                     break;
                 }
             case Keys.Up:
                 {
                     if(expanded)
-                        Collapse();
+                        SetExpandedByUser(false);
                     break;
                 }
             }
@@ -379,6 +398,11 @@
         /// it.
         /// </summary>
         private bool expanded;
+        /// <summary>
+        /// The user's last choice, kept across rebuilds. It differs from expanded when a single
+        /// certificate opens the list without the user asking.
+        /// </summary>
+        private bool expandedByUser;
         private bool expandable = true;
         private IGUIRepresentationProvider guiRepresentationProvider;
     }
